Several projectile tests try a setting at only one value, or check a duration from one side only. A volley is always three bullets, a bounce always returns at speed 4, an ice shot's 0.5 s freeze is never seen to end, every mine has a life of 1, and the ninja's bomb would pass if it vanished at once. Code that ignored these settings could still pass. Make the tests show that bullet count, damage, freeze length, bounce speed, collision count, mine life and bomb timer each take effect. Keep every existing check.

The weakness is the same in five tests. Each one puts a number on a weapon or projectile and then asserts something that would also hold if the game had that number built in, or that holds long before the number matters. The tests prove that the effect happens, not that the setting controls it.

The volley test is the plainest case. It sets iBulletsPerAttack to 3, leaves damage at whatever the helper gives, and expects 3 * 2 damage and three BulletDeath effects. A weapon that fired three bullets whatever it was told would pass. I want the bullet count and the damage to come from the test's data, with the expected total computed from both.

With one bullet at 2 damage the expected total is 2 with one death effect. With three at 2 it is the same 6 and three effects as now. With three at 1 it is 3 damage but still three effects. The last case matters because it moves the damage without moving the count, so the two settings cannot hide behind each other. I set Damage explicitly in all three cases, so the expectation no longer leans on the helper's default.

The ice shot is a different kind of gap. The comment says the freeze lasts 0.5 s, and fStunDuration is set to .5f, but the assertions stop while the target is still frozen. A freeze that never wore off would pass, and that would be a nasty bug in play. So the test has to look again later, and it needs a second duration to show that the moment of thawing follows the setting.

The timing needs care because I only know that the hit falls within the 0.3 s stepped after the tap. Stepping another 0.6 s puts the second look at 0.9 s after the tap. A 0.5 s freeze that began by 0.3 s is over by 0.8 s, so controls_frozen should read false. A 1.5 s freeze cannot end before 1.5 s after the tap, so it should still read true. Both cases leave a margin of at least 0.1 s, which I prefer to trying to hit the exact frame.

I considered also asserting the status effect after the thaw. The test already compares curStatusEffect with StatusEffect.Frozen during the freeze, but I am not certain when that field is reset compared with the controls, and the controls are what the player feels. I keep the later look to controls_frozen. Placing it before the existing zero-damage assertion is a small bonus, because that assertion then covers the whole longer span as well.

For the bouncing shot, the present test sets three collisions and a BounceForce of 4, and expects a velocity of (-4, 0) with two collisions left. I add a case with four collisions and a force of 2, which should give (-2, 0) and three left. I deliberately raise the collision count instead of lowering it, because a count near its end may make the shot die on the bounce, and that is a separate question from the one this test asks.

The rest of that test should hold for the slower return. The shot still has the 0.6 s fTimedDeath, and a shot coming back at half the speed covers less ground before then, so it is no more likely to reach the user. The brick keeps its place and its hp of 2, so the first contact is the same in both cases.

Mines need a change to the helper first. MineLayer takes no arguments and fixes MineLifeTime at 1 inside the nested setup, so no test can ask for another life. An optional parameter with a default of 1 is the least intrusive way: a plain MineLayer() call, as in the test where a fighter walks into the mine, builds exactly the mine it builds today. A second copy of the helper would repeat the clips and the rest of the setup for one number.

I then want one new test using a life of 2. At 1.35 s after the tap the mine should still exist, still be in the weapon's Mines list, and have left no MineDrop. After another 1.1 s, at 2.45 s, it should be gone, the list should be empty, and exactly one drop should remain. If the life were ignored and stayed at 1, the first look should find no mine and Single would throw.

The 2.45 s figure assumes that the life is added to a short travel and stopping time, which is probably how it works given the 0.2 s fTimedDeath in the same setup. Travel plus life comes to about 2.2 s, and the extra quarter of a second covers a short lag at the end. If the mine's clock turns out to start differently, that bound is the one to recheck. I leave the flicker out of this test, since where it begins within a longer life is not something I want to guess at.

The ninja bomb has the opposite problem to the ice shot. Its only look after the spawn comes at 0.35 s, past a 0.3 s timer, and finds the bomb gone. A bomb that disappeared after one frame would satisfy that just as well. Splitting the wait into 0.25 s and 0.1 s gives a look on each side of the timer: the bomb must exist at the first and be gone at the second. The total is still 0.35 s, so the existing assertion keeps its meaning.

I thought about running the bomb at two timer values too, but bracketing the one value already ties the death closely to the timer, and the setup around it, with its fixed random seed, is delicate enough that I would rather not multiply it. For the volley, freeze and bounce, data-driven cases are the better fit, because the body is short and only the numbers differ.

On types, I pass the damage, the bounce speed and the mine life as whole numbers, which the settings already accept since the tests assign whole-number literals to them. The freeze length stays a float. These tests still have to be run against the game code, and a failure in one of the new cases would point at a setting that is not honoured or at a timing assumption described above. Nothing outside the tests has to change, and every value checked today is still checked.

@@ -40,25 +40,26 @@
         OnlyUnreceivedDamage();
     }
 
-    [Fact]
-    public void EveryShotOfAVolleyFromOneMuzzleHits()
-    {
-        Duel(Weapons.Ranged(w => w.iBulletsPerAttack = 3));
-        Tap();
-        StepSeconds(.3f);
-        // Three bullets per attack at 2 damage each give 6, and there are three death effects, so
-        // no bullet of the volley is lost to another.
-        Assert.Equal(3 * 2, target.damage);
-        Assert.Equal(3, Named("BulletDeath(Clone)").Length);
-        OnlyUnreceivedDamage();
-    }
-
-    [Fact]
-    public void ShotBreaksABlockAndAnIceShotFreezes()
-    {
-        // Fighters.Set writes the projectile's InflictsFreeze member by name; the freeze lasts 0.5
-        // s.
-        Projectile ice = Weapons.Projectile<Projectile>("Ice", p => { Fighters.Set(p, "InflictsFreeze", true); p.fStunDuration = .5f; });
+    [Theory, InlineData(1, 2), InlineData(3, 2), InlineData(3, 1)]
+    public void EveryShotOfAVolleyFromOneMuzzleHits(int bullets, int damage)
+    {
+        Duel(Weapons.Ranged(w => { w.iBulletsPerAttack = bullets; w.Damage = damage; }));
+        Tap();
+        StepSeconds(.3f);
+        // Every bullet of the attack deals the weapon's damage and leaves its own death effect, so
+        // no bullet of the volley is lost to another. The last case changes the damage alone,
+        // which keeps the two settings apart.
+        Assert.Equal(bullets * damage, target.damage);
+        Assert.Equal(bullets, Named("BulletDeath(Clone)").Length);
+        OnlyUnreceivedDamage();
+    }
+
+    [Theory, InlineData(.5f, false), InlineData(1.5f, true)]
+    public void ShotBreaksABlockAndAnIceShotFreezes(float stun, bool frozenLater)
+    {
+        // Fighters.Set writes the projectile's InflictsFreeze member by name; the freeze lasts
+        // stun seconds. frozenLater says whether it still holds at the second look below.
+        Projectile ice = Weapons.Projectile<Projectile>("Ice", p => { Fighters.Set(p, "InflictsFreeze", true); p.fStunDuration = stun; });
         Duel(Weapons.Ranged());
         // A brick at x 0.6 on the shot's height sits between the fighters, so the first shot
         // should end on it and never reach the target.
@@ -80,24 +81,28 @@
         Assert.Equal(StatusEffect.Frozen, target.curStatusEffect);
         // The freeze effect is parented to the target, so it follows the frozen fighter.
         Assert.Equal(target.transform, Named("Ice_StatusEffect(Clone)").Single().transform.parent);
+        // The hit fell within the 0.3 s after the tap, so at 0.9 s a freeze of 0.5 s is over and
+        // one of 1.5 s still holds.
+        StepSeconds(.6f);
+        Assert.Equal(frozenLater, target.controls_frozen);
         Assert.Equal(0, target.damage);
         OnlyUnreceivedDamage();
     }
 
-    [Fact]
-    public void BouncingShotBouncesOffABlockAndDiesOnTime()
-    {
-        // The bullet may collide 3 times, bounces back at speed 4 and removes itself 0.6 s after
-        // firing.
-        Duel(Weapons.Ranged(bullet: Weapons.Bullet(p => { p.iNumberofCollisions = 3; p.BounceForce = 4; p.fTimedDeath = .6f; })), targetX: float.NaN);
+    [Theory, InlineData(3, 4), InlineData(4, 2)]
+    public void BouncingShotBouncesOffABlockAndDiesOnTime(int collisions, int bounce)
+    {
+        // The bullet may collide the given number of times, bounces back at the given speed and
+        // removes itself 0.6 s after firing.
+        Duel(Weapons.Ranged(bullet: Weapons.Bullet(p => { p.iNumberofCollisions = collisions; p.BounceForce = bounce; p.fTimedDeath = .6f; })), targetX: float.NaN);
         BlockBehavior block = BlockTests.Block(BlockType.Brick, new Vector3(1, .16f), hp: 2);
         Tap();
         StepSeconds(.3f);
         Projectile shot = All<Projectile>().Single();
-        // After hitting the brick the shot moves at exactly (-4, 0): reversed, at its BounceForce.
-        // One of its 3 collisions has been used.
-        Assert.Equal(new Vector2(-4, 0), shot.GetComponent<Rigidbody2D>().velocity);
-        Assert.Equal(2, shot.iNumberofCollisions);
+        // After hitting the brick the shot moves straight back, at exactly its BounceForce. One of
+        // its collisions has been used.
+        Assert.Equal(new Vector2(-bounce, 0), shot.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(collisions - 1, shot.iNumberofCollisions);
         Assert.False(block);
         // 0.3 + 0.35 = 0.65 s is past the 0.6 s fTimedDeath, so the shot is gone before it can
         // reach the user.
@@ -226,15 +231,17 @@
         Assert.Empty(Debug.Errors);
     }
 
-    static MineLayerWeapon MineLayer() => Weapons.Gun<MineLayerWeapon>("MineLayer", w => w.ProjectileList = new[]
+    // A weapon that lays one kind of mine; lifeTime becomes the mine's MineLifeTime, and tests that
+    // do not care about it get 1.
+    static MineLayerWeapon MineLayer(int lifeTime = 1) => Weapons.Gun<MineLayerWeapon>("MineLayer", w => w.ProjectileList = new[]
     {
         Weapons.Projectile<Projectile_Mines>("Mine", p =>
         {
             // The mine travels at speed 2. The test later finds it resting with zero velocity at
-            // 0.3 s, after its 0.2 s fTimedDeath, and its MineLifeTime is 1.
+            // 0.3 s, after its 0.2 s fTimedDeath.
             p.Speed = 2;
             p.fTimedDeath = .2f;
-            p.MineLifeTime = 1;
+            p.MineLifeTime = lifeTime;
             p.gameObject.AddComponent<tk2dSpriteAnimator>().Library = Weapons.Clips("Summon!", "Idle");
             p.gameObject.AddComponent<FlickerScript>();
             Fighters.Set(p, "SummonAnimName", "Summon");
@@ -267,6 +274,27 @@
         // mine is gone, its weapon has forgotten it and it has left one drop.
         Assert.True(mine.GetComponent<tk2dSprite>().color.a < 1);
         StepSeconds(.3f);
+        Assert.False(mine);
+        Assert.Empty(layer.Mines);
+        Assert.Single(Named("MineDrop(Clone)"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void MineWithALongerLifeStaysUntilThatLifeIsOver()
+    {
+        Duel(MineLayer(lifeTime: 2), targetX: float.NaN);
+        var layer = (MineLayerWeapon)Held;
+        Tap();
+        StepSeconds(1.35f);
+        // A mine with a life of 1 is gone by 1.35 s after the tap. This one is still in place, its
+        // weapon still keeps it and it has left no drop yet.
+        Projectile_Mines mine = All<Projectile_Mines>().Single();
+        Assert.Equal(new[] { mine.gameObject }, layer.Mines);
+        Assert.Empty(Named("MineDrop(Clone)"));
+        // 1.35 + 1.1 = 2.45 s is past its travel and its life of 2 together, so it has ended in
+        // the same way as the shorter-lived mine.
+        StepSeconds(1.1f);
         Assert.False(mine);
         Assert.Empty(layer.Mines);
         Assert.Single(Named("MineDrop(Clone)"));
@@ -310,8 +338,12 @@
         GameObject bomb = Named("Dynomite(Clone)").Single();
         // Throwing the bomb sets Cheeve_Bomb on the SteamCheeves object made above.
         Assert.True(cheeves.Cheeve_Bomb);
-        // 0.35 s is past the bomb's 0.3 s timer.
-        StepSeconds(.35f);
+        // 0.25 s falls short of the bomb's 0.3 s timer, so the bomb must still be there: it is the
+        // timer that ends it, not the throw.
+        StepSeconds(.25f);
+        Assert.True(bomb);
+        // 0.25 + 0.1 = 0.35 s is past the timer.
+        StepSeconds(.1f);
         Assert.False(bomb);
         Assert.Empty(Debug.Errors);
     }
